The boss's state machine copies the same effect and timing code into several places. Each timed beat (the whoosh lead, the fireball release, the victory roar and stomp, the death fall) writes out its own "t passed this mark on this tick" test. The shockwave and the dust burst are set up field by field in both the slam and the phase-2 roar. Any change to how a beat or an effect starts has to be made in every copy, and a missed copy drifts silently. Each of these should be written once, with the timings and what players see and hear unchanged.

ArenaBoss drives everything from one clock, t. Go resets it on every state entry, and the per-state code in Tick then fires one-shot events by checking whether t crossed a mark during the current frame. Today that check is typed out in full each time it is used. The whoosh in Telegraph uses `t >= adv && t - dt < adv`. Victory uses it twice, once for 0.85f and once for victoryLanding. Dead uses it for deathLanding. Cast has a split form, `if (t < FireballRelease) ... else if (t - dt < FireballRelease)`, which means the same thing but reads differently. The comment in Go even names the idiom by its spelled-out form, which shows how often it is meant to be reused.

The effects side has the same problem. The slam in DoSlam and the phase-2 roar in TakeHit both start the shockwave with the same five steps: activate shockRing, place it 0.05 above a point, zero shockT, then set shockSize and shockTime. Only the point and the two numbers differ. The dust burst, `if (slamDust) { slamDust.transform.position = X; slamDust.Emit(N); }`, appears four times: phase 2, slam, victory stomp and death fall. Only X and N change. If someone later wants a different ring height or wants to reset the particle system before a burst, they must find every copy. UpdateRings already depends on those fields being set consistently, so a copy that forgets shockT = 0f would leave the ring frozen.

The fix is three small private helpers next to the other strike machinery. Crossed(at, dt) answers "did the state clock pass this mark on this tick". Dust(at, count) wraps the null check, the position and the emit. Shockwave(at, size, time) wraps the ring activation, the 0.05 lift and the three timer fields. Each call site then reduces to the values that make it different.

I considered folding more into one "impact" helper that also does the screen shake and raises the event, since victory, death and slam all shake, dust and raise an event together. The numbers and the order do not line up cleanly, though. The slam shakes before raising two events and then does ring and dust. Phase 2 does ring and dust and then two events with no shake in that block. Victory and death shake, dust, then raise an event. A single helper would either reorder those calls or need enough parameters to be harder to read than what it replaces. The ordering matters because listeners such as the audio hook on OnEvent may read boss state. I am keeping shake and event calls inline and extracting only the pieces that really are identical.

I am also not touching the intro roar. Its test is `t > 1f && t - dt <= 1f`, which is strict on the other side: it fires on the first tick where t goes strictly past 1, not the tick where t reaches 1. Those differ when t lands exactly on 1. With dt of 0.25, t accumulates 0.25, 0.5, 0.75, 1.0 exactly. The present intro code does not fire at 1.0 because `t > 1f` is false. It fires at 1.25, where t - dt is 1.0 and `<= 1f` holds. Crossed(1f, dt) would fire one tick earlier, at 1.0. That is a visible shift of the roar shake, and this cleanup should change no timing, so the intro stays as written. I am rewording the comment in Go so it no longer claims that every crossing test has the spelled-out form; it now names Crossed and the intro roar.

For the converted sites the result is identical by construction, because Crossed is exactly the expression it replaces, with t read from the field. Take victoryLanding of 1.625 with a coarse dt of 0.1. On the tick where t becomes 1.7, the present test sees 1.7 >= 1.625 and 1.6 < 1.625 and fires. On the next tick, 1.8 - 0.1 = 1.7 is not below 1.625, so it does not fire again. Crossed(victoryLanding, dt) gives the same true and then false.

The Cast case needs a closer look because it is written in the split form. The else branch runs only when `t < FireballRelease` is false, so t >= FireballRelease already holds there. Replacing `t - dt < FireballRelease` with Crossed(FireballRelease, dt) adds a comparison that is always true at that point and changes nothing. With FireballRelease at its default 0.875 and dt 0.05, the launch runs on the tick where t is 0.9, since 0.85 < 0.875. It runs once either way. The Charge call in the first branch is untouched.

For the shockwave, DoSlam used center + 0.05 up, size 1 and time 0.55. The phase-2 roar used transform.position + 0.05 up, size 1.9 and time 0.9. Shockwave(center, 1f, 0.55f) and Shockwave(transform.position, 1.9f, 0.9f) write exactly those values. The helper returns early without a shockRing, just as the old `if (shockRing)` blocks did. In that case shockT also stays untouched, which matches the old behaviour where the timer writes sat inside the guarded block. UpdateRings only advances the ring when shockRing is set and shockT >= 0, so its comment about 1.9 for the phase-2 roar stays true.

The dust calls keep their exact points and counts. Phase 2 uses transform.position and 70. The slam uses center and 60. The victory stomp uses transform.position + forward * 0.48 and 52. The death fall uses transform.position + forward * 0.6 and 90. Without slamDust, Dust does nothing, as each old guard did.

The order within each beat stays as it is. In TakeHit the ring still starts before the dust, and both still come before the "phase2" and "shockwave" events. In DoSlam the shake and the "slam" and strike-sound events still come first, then ring, dust and the damage check. In Victory and Dead, the shake still comes before the dust, which comes before the event.

None of this reaches outside the class. The helpers are private. No public member, event name, serialized field or default changes. Callers keep working unchanged: the game's Init/Tick/SetCombatClockScale sequence, the player's reads of State, StateTime and Phase2, and the audio component's OnEvent subscription. Inspector values such as victoryLanding, deathLanding and castRelease keep their meaning. The Crossed doc comment notes that Go resets t, which is what makes each beat fire once per state entry.

A test should pin down that the behaviour is unchanged rather than the structure. In the arena tests, probably by recording OnEvent names while ticking a fixed dt, I would check four things. "victory_stomp" arrives exactly once after the player dies, on the first tick at or past victoryLanding. "boss_fall" arrives exactly once after the killing blow. "fireball" arrives once per cast. The shock ring's scale just after the phase-2 roar reflects size 1.9 (impact diameter times 1.9 times Lerp(0.6, 2.4, dt / 0.9) on its first frame, since UpdateRings adds dt to shockT before sizing). Running the same sequence at dt 0.25 would also lock in that the intro "roar" still lands on the tick after t reaches exactly 1.

Edge cases are the same as before. A Victory entered from a Slam that waited for FollowThrough still starts t at zero, so the 0.85 and victoryLanding beats fire once. A boss that dies during a cast still clears the fireball in Go before Dead's beats run. A negative or zero adv in the whoosh is already floored at 0 by Mathf.Max, so Crossed(0, dt) never fires, since t - dt is 0 on the first Telegraph tick, exactly as with the spelled-out test.

@@ -229,8 +229,8 @@
             (State == BossState.Cast && t < FireballRelease && s != BossState.Chase)))
             fireball.Clear(); // interrupted windup cannot keep charging/flying from the boss
         State = s;
-        // Every state timer and every crossing test of the form "t >= x && t - dt < x" counts from
-        // this reset, so each such event fires once per state entry.
+        // Every state timer and every one-shot crossing test (Crossed, and the intro's roar) counts
+        // from this reset, so each such event fires once per state entry.
         t = chaseRecoil = 0f;
         pursuit = 0f;
         running = false;
@@ -281,14 +281,8 @@
             Phase2 = true;
             Go(BossState.Roar);
             Play(roar);
-            if (shockRing)
-            {
-                shockRing.gameObject.SetActive(true);
-                shockRing.position = transform.position + Vector3.up * 0.05f;
-                shockT = 0f;
-                shockSize = 1.9f; shockTime = 0.9f;
-            }
-            if (slamDust) { slamDust.transform.position = transform.position; slamDust.Emit(70); }
+            Shockwave(transform.position, 1.9f, 0.9f);
+            Dust(transform.position, 70);
             OnEvent?.Invoke("phase2");
             OnEvent?.Invoke("shockwave");
         }
@@ -398,7 +392,7 @@
                 // wind-up is heavy and fires at 0.25 s; a 0.3 s wind-up takes the fast lead and
                 // fires at 0.1 s.
                 float adv = Mathf.Max(0f, Windup - (heavy ? whooshLead : fastWhooshLead));
-                if (t >= adv && t - dt < adv) OnEvent?.Invoke(heavy ? "boss_whoosh" : "boss_whoosh_fast");
+                if (Crossed(adv, dt)) OnEvent?.Invoke(heavy ? "boss_whoosh" : "boss_whoosh_fast");
                 if (t >= Windup) DoSlam();
                 break;
             }
@@ -429,7 +423,7 @@
                 if (t < FireballRelease)
                     fireball.Charge(castingHand.position + transform.forward * 0.14f,
                         Mathf.Clamp01(t / FireballRelease));
-                else if (t - dt < FireballRelease)
+                else if (Crossed(FireballRelease, dt))
                 {
                     // Launch from the boss's own fist at the player's chest.
                     Vector3 from = castingHand.position + transform.forward * 0.25f;
@@ -456,20 +450,20 @@
 
             case BossState.Victory:
                 if (t < 0.42f) Face(to, dt * 0.55f);
-                if (t >= 0.85f && t - dt < 0.85f) { GameFeel.AddShake(0.3f, 0.6f); OnEvent?.Invoke("roar"); }
-                if (t >= victoryLanding && t - dt < victoryLanding)
+                if (Crossed(0.85f, dt)) { GameFeel.AddShake(0.3f, 0.6f); OnEvent?.Invoke("roar"); }
+                if (Crossed(victoryLanding, dt))
                 {
                     GameFeel.AddShake(0.4f, 0.5f);
-                    if (slamDust) { slamDust.transform.position = transform.position + transform.forward * 0.48f; slamDust.Emit(52); }
+                    Dust(transform.position + transform.forward * 0.48f, 52);
                     OnEvent?.Invoke("victory_stomp");
                 }
                 break;
 
             case BossState.Dead:
-                if (t >= deathLanding && t - dt < deathLanding)
+                if (Crossed(deathLanding, dt))
                 {
                     GameFeel.AddShake(0.45f, 0.8f);
-                    if (slamDust) { slamDust.transform.position = transform.position + transform.forward * 0.6f; slamDust.Emit(90); }
+                    Dust(transform.position + transform.forward * 0.6f, 90);
                     OnEvent?.Invoke("boss_fall");
                 }
                 break;
@@ -519,14 +513,8 @@
         // Plus a strike-specific sound: heavy for the slam, light for the other two.
         OnEvent?.Invoke(!variedStrikes || activeStrike == 0 ? "strike_slam" : "strike_light");
 
-        if (shockRing)
-        {
-            shockRing.gameObject.SetActive(true);
-            shockRing.position = center + Vector3.up * 0.05f;
-            shockT = 0f;
-            shockSize = 1f; shockTime = 0.55f;
-        }
-        if (slamDust) { slamDust.transform.position = center; slamDust.Emit(60); }
+        Shockwave(center, 1f, 0.55f);
+        Dust(center, 60);
 
         if (player)
         {
@@ -545,6 +533,31 @@
     /// CanCast keeps this false when no fireball, casting hand or cast clip is set.
     /// </summary>
     bool FireballReady => CanCast && meleeMoves >= 5 + fireballCount % 3;
+
+    /// <summary>
+    /// True on the one tick where the state clock passes <paramref name="at"/>: t has reached it
+    /// and the previous tick's t had not. Go resets t, so each beat fires once per state entry.
+    /// </summary>
+    bool Crossed(float at, float dt) => t >= at && t - dt < at;
+
+    /// <summary>A burst of slam dust at a point; does nothing without a dust system.</summary>
+    void Dust(Vector3 at, int count)
+    {
+        if (slamDust) { slamDust.transform.position = at; slamDust.Emit(count); }
+    }
+
+    /// <summary>
+    /// Starts the expanding shock ring just above a point. UpdateRings grows it by
+    /// <paramref name="size"/> over <paramref name="time"/> seconds, then hides it.
+    /// </summary>
+    void Shockwave(Vector3 at, float size, float time)
+    {
+        if (!shockRing) return;
+        shockRing.gameObject.SetActive(true);
+        shockRing.position = at + Vector3.up * 0.05f;
+        shockT = 0f;
+        shockSize = size; shockTime = time;
+    }
 
     void StartCast()
     {
